EventRankingUserDataResponse always hands callers a user_data object, whether or not the server's reply contained ranking data for that user. A screen therefore cannot tell "no ranking entry" from an entry whose values happen to equal the initial ones. Callers should be able to ask the response whether the fully parsed reply really carried user data, while user_data itself and the error handling keep working as they do now.

The constructor of EventRankingUserDataResponse sets user_data to a new SSvRankUserData, so the field is non-null before a single key of the reply has been read. That is convenient, because callers can read it without a check, but it also hides information. After parsing, an object that was filled from the reply and one that still holds its initial values have the same shape, and nothing on the response says which it is. A ranking screen is probably the main consumer, and it would have to guess from the values inside.

The simplest signal would be to leave user_data null when there is no entry, but that would break any caller that reads the field directly today. Comparing its members with their defaults is no better, since a real entry may hold the same values. The reply dictionary knows the answer, and ParseResponse already receives it. So I add a read-only property, hasUserData, and decide it from the "user_data" key, which is the same key the parse helper reads into target.user_data. Only the response class can set it, and user_data stays as it is.

Timing matters as much as the key. I set the property where MoveNext returns false, just before the break, because that is the point where the helper has run to its end. If MoveNext throws, control goes to the catch clause and the property keeps its initial false, so a half-parsed reply does not claim to have data. This puts a second call inside the try, so the comment saying that only MoveNext is guarded has to be reworded; its reason for keeping the yield return outside still holds.

Take a reply of {"user_data": {"rank": 5}}, with rank as a made-up member name. Today the caller gets a user_data object and no further hint; with the change hasUserData is true. For {} the constructor still supplies an object, and if the helper accepts the missing key, the caller today sees only initial values. With the change hasUserData is false in that case, and it is equally false if the helper throws. I also treat a null entry and an empty object or array as no data, since none of them can fill anything. The emptiness check goes through ICollection, so it works for any collection type the JSON parser produces that implements that interface. A null dictionary simply gives false, so the new check adds no exception of its own.

Tests should drive ParseResponse to its end and pin down a filled entry, a missing key, a null entry and an empty one, plus a malformed reply that makes the helper throw, where the property must stay false. They should also confirm that user_data is non-null in the missing-key case. How the helper itself treats a missing key still has to be checked, but the property is correct either way.

@@ -78,12 +78,32 @@
 {
     public SSvRankUserData user_data;
 
+    // True once the reply has been parsed to its end and carried a filled user_data entry.
+    // While it is false, user_data may hold nothing but its initial values.
+    public bool hasUserData { get; private set; }
+
     // 明示的に parseResponse に書いているので、初期化は手動です。
     public EventRankingUserDataResponse()
     {
         // user_data begins as a fresh SSvRankUserData rather than null.
         user_data = new SSvRankUserData();
         __type = "EventRankingUserData";
+    }
+    // Tells whether the reply has a user_data entry that is neither null nor empty.
+    private static bool ContainsUserData( Dictionary<string, object> dictionary )
+    {
+        object entry;
+        if( dictionary == null || !dictionary.TryGetValue( "user_data", out entry ) )
+        {
+            return false;
+        }
+        if( entry == null )
+        {
+            return false;
+        }
+        // An empty JSON object or array fills nothing in, so it counts as no data.
+        System.Collections.ICollection members = entry as System.Collections.ICollection;
+        return members == null || members.Count > 0;
     }
     // JSON レスポンスのパース関数
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
@@ -94,9 +114,14 @@
             // 例外を握りつぶさないこと！！！
             try
             {
-                // Only MoveNext is guarded, because a yield return cannot appear inside a try
+                // The yield return stays outside, because it cannot appear inside a try
                 // block that has a catch clause.
-                if( !coroutine.MoveNext() ) { break; }
+                if( !coroutine.MoveNext() )
+                {
+                    // Reached only when the helper has finished without an exception.
+                    hasUserData = ContainsUserData( dictionary );
+                    break;
+                }
             }
             catch (System.Exception examException)
             {
